Let one invoice line be divided into two before it is sent, for instance when part of the quantity comes from a different place. Today a caller has to rebuild the second line member by member and lower the first quantity by hand, which makes it easy to drop a member or repeat the line's Uuid. The new line should take the requested quantity, its own order and its own manual discount, have no Uuid, and otherwise match the first, including the overprice amount. Quantities that would not leave two real lines must be refused, and negative lines must work too. Existing usage and the transferred data stay unchanged.

CreateInvoiceItemModelUpdate describes one invoice line and is purely a set of properties. Quantity is a required decimal with a getter and a setter, and nothing in the class relates one line's quantity to another's. A caller holding a line for 5 pieces who needs 3 and 2 has to write a second initializer, repeat each member that was set on the first, and then lower the first Quantity separately.

The compiler only helps with part of that. As the header says, FinancialData, InventoryItemData, Order, Price and Quantity are required, so forgetting one of them fails to compile. The Optional members give no such warning: leaving one out of the second initializer compiles and simply produces a line that differs from the first. Uuid carries the opposite risk, because copying it faithfully puts the same value on two lines.

I want the operation on the line itself, since this class is where the full set of members is known. SplitOff takes the quantity to move, the order of the new line and the manual discount of the new line. It returns the new line and reduces the current one. The caller still adds the result to its own collection of updates, so the method needs no knowledge of how the invoice command is assembled.

For the copying I prefer MemberwiseClone to a long initializer. An initializer would have to name every member again, and an Optional member introduced later could be missed silently, which is the very weakness I am trying to remove. The cost is that the copy is shallow: object-valued members such as FinancialData and InventoryItemData are the same instances on both lines. That is fine as long as a caller who wants them to differ assigns a new object instead of altering the shared one, so the method's documentation says so.

The manual discount needs more care. ManualDiscountAmount is a plain decimal that always carries a value, and nothing here states whether it applies per unit or to the whole line. Copying it could count a line discount twice, while prorating it would be wrong for a unit discount. I therefore make it an argument without a default, so the caller has to decide, and the current line keeps its own value. OverpriceAmount is copied as it stands, including a held null, and both property comments record what happens to them.

Take a line with Quantity 5, Price 100, Order 3 and ManualDiscountAmount 10. At present the only way to lower it is to assign Quantity = 3, and the other 2 pieces exist nowhere until somebody builds a line for them. With SplitOff(2m, 4, 4m) the returned line has Quantity 2, Price 100, Order 4 and ManualDiscountAmount 4, while the current line has Quantity 3, Order 3 and still 10 as its discount. If the discount is meant for the whole line, the caller then sets the remaining 6 on the first one.

The bounds have to hold for lines with a negative quantity too, since returns probably use them. Requiring a positive amount would shut those out. I compare signs and then magnitudes: the part must have the same sign as Quantity and a strictly smaller absolute value. From -5, splitting off -2 leaves -3. From 5, the values 0, 5, 6 and -1 are all refused. A line whose Quantity is 0 cannot be split at all, because a zero part passes the sign comparison but fails the magnitude one. Refusal is an ArgumentOutOfRangeException raised before anything is assigned, so the line is unchanged afterwards.

Uuid on the new line is reset to default, which is the same state the property has when an initializer skips it. A caller who wants an identifier on the second line assigns one. Generating a Guid inside the method would be a surprise for callers who never set Uuid, so I leave that alone. Order is taken as given, with no attempt to check it against other lines, as the method only sees this one.

Compatibility is mostly a matter of what I do not touch. The tests in the tool's suite deserialize these updates out of a command body, so the property set matters; a method adds no property, and neither the names nor the types of the existing ones change. Initializers keep compiling because no further member becomes required. The header does need a correction, though: it claims the contract matches CreateInvoiceItemModelUpdateInCurrency member for member, and a method on this class would make that untrue. I narrow the statement to properties.

A test should pin the 5 into 3 and 2 case, checking that the two quantities add up to the starting one and that several Optional members arrive on the new line. It should also set Uuid beforehand and confirm that the first line keeps it while the second has it unset. Then I would cover the negative split and each refused value, asserting after the exception that Quantity still holds its earlier value. A last case could pass a discount different from the current one and check that neither line picks up the other's amount.

@@ -2,9 +2,10 @@
  * Describes one invoice line to be created, as a model update applied within an
  * InvoiceModificationContext. FinancialData, InventoryItemData, Order, Price and Quantity are
  * marked required, so an object initializer that omits any of them does not compile. Every other
- * member except ManualDiscountAmount is wrapped in Optional<T>. The contract matches
- * CreateInvoiceItemModelUpdateInCurrency member for member, except that the price is given here as
- * Price rather than PriceInCurrency.
+ * member except ManualDiscountAmount is wrapped in Optional<T>. The properties match those of
+ * CreateInvoiceItemModelUpdateInCurrency one for one, except that the price is given here as
+ * Price rather than PriceInCurrency. SplitOff divides the quantity between this line and a new
+ * one before the updates are sent; being a method, it adds no property to the contract.
  */
 namespace Qualara.Financial.Web.ServiceClients
 {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Neither required nor Optional, so it always carries a value; an initializer that skips
-        /// it leaves 0m.
+        /// it leaves 0m. SplitOff does not divide it: this line keeps its value and the new line
+        /// gets the one passed by the caller.
         /// </summary>
         public decimal ManualDiscountAmount
         {
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// Optional wrapping a nullable decimal, so null can be held as a value of its own, apart
-        /// from Optional's own state.
+        /// from Optional's own state. SplitOff copies it to the new line unchanged.
         /// </summary>
         public Optional<decimal?> OverpriceAmount
         {
@@ -157,6 +159,10 @@
             set;
         }
 
+        /// <summary>
+        /// Required quantity of the line. It may be negative; SplitOff lowers its magnitude by the
+        /// part that moves to the new line.
+        /// </summary>
         public required decimal Quantity
         {
             get;
@@ -191,10 +197,52 @@
             set;
         }
 
+        /// <summary>
+        /// Never copied by SplitOff, so that two lines do not end up with the same value.
+        /// </summary>
         public Optional<Guid> Uuid
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Moves a part of this line's quantity to a new line and returns that line. The caller
+        /// adds it to the updates.
+        /// </summary>
+        /// <remarks>
+        /// Apart from the three arguments and Uuid, which is left unset, the new line has the same
+        /// values as this one, amounts and CalculatedDiscount included. Objects such as
+        /// FinancialData and InventoryItemData are shared by both lines; assign a new object
+        /// instead of altering the shared one when the lines should differ.
+        /// </remarks>
+        /// <param name="quantity">
+        /// Part to move. It has the same sign as Quantity and a smaller magnitude, so that neither
+        /// line is left with zero.
+        /// </param>
+        /// <param name="order">Order of the new line; it is not checked against other lines.</param>
+        /// <param name="manualDiscountAmount">ManualDiscountAmount of the new line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity cannot be split off; this line is left unchanged.
+        /// </exception>
+        public CreateInvoiceItemModelUpdate SplitOff(decimal quantity, int order, decimal manualDiscountAmount)
+        {
+            if (Math.Sign(quantity) != Math.Sign(Quantity) || Math.Abs(quantity) >= Math.Abs(Quantity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantity),
+                    quantity,
+                    "The quantity must have the same sign as the line quantity and a smaller magnitude.");
+            }
+
+            var newLine = (CreateInvoiceItemModelUpdate)MemberwiseClone();
+            newLine.Quantity = quantity;
+            newLine.Order = order;
+            newLine.ManualDiscountAmount = manualDiscountAmount;
+            newLine.Uuid = default;
+
+            Quantity -= quantity;
+            return newLine;
         }
     }
     #endregion
